The clan tests spell out the same steps over and over. Pressing a button on the clan page is always written as a call by name followed by a separate one-second run, and a clan led by another player is founded with a long server call whose message and time arguments never vary. The noise hides what each test is about, and a forgotten run would make a test check the page too early. Please have each of these steps stated once and reused throughout the clan tests. Every existing check, value and waiting time must stay as it is.

The clan tests drive the page by method name. `GameHost.Call("ClanManager.Donate")` stands for tapping the donate button, and the `host.Run(1)` after it gives the game a simulated second before the test looks at the result. The pair is really one step, but it is written as two statements everywhere: when founding, finding, inviting, donating, buying from the pool, saving the settings, kicking and leaving.

The second repetition is in the setup of the find and the refused-join tests. Each clan led by another player is made with `GameHost.Server.Clans.Found(Other(...), name, "", level, GameHost.Server.Now)`. Five such lines exist across the two tests. What differs between them is the device, the nickname, the clan name and the minimum level; the message argument and the time argument are the same in all of them. A reader has to scan a long line to find the 0 or the 50 that the test turns on.

The cost is mostly in reading, but there is a practical side too. If someone adds a button call and leaves out the run, the next assertion probably sees the page as it was before the server answered. In the expansion step of the pool test, the call and its run are even separated by a two-line comment about the price, so it takes a second look to see that the wait belongs to the call at all.

I want two small private helpers next to `Found`. `Press` takes the host and the full method name, makes the call and runs one second. `FoundAs` takes the four things that vary and returns the clan. `Found` itself then goes through `Press` as well, with the same choice between `ClanManager.FoundByToken` and `ClanManager.FoundByDia`, so the local player's founding follows the same rule as every other button.

I keep the full name, such as `"ClanManager.Exit"`, at the call site and do not let `Press` add the class prefix. It would save a few characters, but searching the tests for a page method would stop working, and the strings would look different from the direct `GameHost.Call` lines that stay beside them. The host is passed in explicitly for a similar reason: the tests already hold one in a local variable, and a hidden shared host would be a new piece of state to reason about.

Not every call should go through `Press`. In the settings test, `ClanManager.MinLevelPointerUp` follows a run of 0.1 seconds and is itself followed directly by the save, so an extra second there would change the test. The refused-join test calls `NetworkingManager.ClanJoin` with a clan id and `"false"`; that goes past the page on purpose and takes arguments, so it is not a button press and stays written out. The five-second runs in the pool test wait for a poll, not for an answer to a tap, and they also stay visible.

I also consider giving `Press` a duration parameter or folding the expected alert into it. Neither earns its place. Every pair I am replacing runs exactly 1, so a duration would never vary. The alert checks differ from test to test: the refused donation expects `Local(33)`, while the invite loop expects whichever text belongs to the current input. Keeping the assertion in the test body lets a failure point at the line that states the expectation.

Take the expansion as a worked example. With the pool at 660 and the maximum at 8, the present lines call `ClanManager.Expand`, run one second, and then expect a maximum of 9 and a price text of 200. With `Press(host, "ClanManager.Expand")` the same call and the same run of 1 happen in the same order, and the same two assertions follow. Later the pool is set to 150 and the second press costs 200; it is still expected to be refused with `Local(33)` and to leave the maximum at 9.

The setup side works the same way. `FoundAs("device-0003", "Cid", "High", 50)` creates Cid's account through `Other` and founds High with minimum level 50, with the same message argument and the server's current time, exactly as the long line does. For the full clan in the find test, `FoundAs("device-0004", "Dan", "Full", 0).member_max_count = 1` sets the limit on the returned clan, just as the present line does on the result of `Found`. The find test still expects two rows out of the three clans.

Order of evaluation deserves a thought, since the accounts are created inside the argument list. In `FoundAs` the account is still made by `Other` before `GameHost.Server.Now` is read, and the clans are founded in the same sequence within each test. `Other` is called without a clan, as today, so the founder does not join anything beforehand. Device names and nicknames are passed through unchanged.

The comments need a little care. In the pool test, the explanation that the first expansion costs 100 and the next one 200 sits between the call and its run. With a single statement there, it belongs above the press, directly after the formula it illustrates, and its wording remains true. The remark in the settings test that Setting saves the level together with the message still describes the line below it.

No new test is needed, because the existing ones are what pins this down. They should pass with the same assertions as before, and the ones to watch are those that check right after a press: the zero diamonds after donating, the 660 left after the rune box and the emblem, and the 2/8 after the kick. If the run were lost from `Press`, I would expect several of these to fail at once, which is a better signal than one test quietly missing its wait.

@@ -42,9 +42,27 @@
         Page.clanFoundInputFields[1].text = "Hello";
         // From the default 1000 diamonds or 3000 tokens, founding leaves 200 diamonds or 1000
         // tokens, so it costs 800 diamonds or 2000 tokens.
-        GameHost.Call(byToken ? "ClanManager.FoundByToken" : "ClanManager.FoundByDia");
-        host.Run(1);
+        Press(host, byToken ? "ClanManager.FoundByToken" : "ClanManager.FoundByDia");
         return host;
+    }
+
+    /// <summary>
+    /// Calls a button of the clan page by name, then runs one second so that the server's answer
+    /// has arrived before the test looks at the page.
+    /// </summary>
+    static void Press(GameHost host, string button)
+    {
+        GameHost.Call(button);
+        host.Run(1);
+    }
+
+    /// <summary>
+    /// Founds a clan straight on the server, led by a new account on the given device, and
+    /// returns it. Players below minLevel cannot join.
+    /// </summary>
+    static Clan FoundAs(string device, string nickname, string name, int minLevel)
+    {
+        return GameHost.Server.Clans.Found(Other(device, nickname), name, "", minLevel, GameHost.Server.Now);
     }
 
     /// <summary>Another player of this server (level 5), in the clan when given.</summary>
@@ -133,11 +151,10 @@
         var host = Menu(exp: "0");
         // Three clans are set up: one open from level 0, one needing level 50, and one full at a
         // maximum of one member.
-        var open = GameHost.Server.Clans.Found(Other("device-0002", "Bob"), "Open", "", 0, GameHost.Server.Now);
-        GameHost.Server.Clans.Found(Other("device-0003", "Cid"), "High", "", 50, GameHost.Server.Now);
-        GameHost.Server.Clans.Found(Other("device-0004", "Dan"), "Full", "", 0, GameHost.Server.Now).member_max_count = 1;
-        GameHost.Call("ClanManager.FindOpen");
-        host.Run(1);
+        var open = FoundAs("device-0002", "Bob", "Open", 0);
+        FoundAs("device-0003", "Cid", "High", 50);
+        FoundAs("device-0004", "Dan", "Full", 0).member_max_count = 1;
+        Press(host, "ClanManager.FindOpen");
         var rows = Page.joinListTransform.GetComponentsInChildren<ClanList>();
         // The full clan is not listed; the one above the player's level is, without Join.
         Assert.Equal(2, rows.Length);
@@ -160,8 +177,8 @@
     public void JoinIsRefusedWhenTheClanIsFullOrTheLevelTooLow()
     {
         var host = Menu(exp: "0");
-        var high = GameHost.Server.Clans.Found(Other("device-0002", "Bob"), "High", "", 50, GameHost.Server.Now);
-        var full = GameHost.Server.Clans.Found(Other("device-0003", "Cid"), "Full", "", 0, GameHost.Server.Now);
+        var high = FoundAs("device-0002", "Bob", "High", 50);
+        var full = FoundAs("device-0003", "Cid", "Full", 0);
         full.member_max_count = 1;
         GameHost.Call("NetworkingManager.ClanJoin", full.clan_id.ToString(), "false");
         host.Run(1);
@@ -186,8 +203,7 @@
         foreach (var (input, alert) in new[] { ("2", Local(365)), ("2", Local(364)), ("x", Local(363)) })
         {
             Page.inviteMbNoInput.text = input;
-            GameHost.Call("ClanManager.Invite");
-            host.Run(1);
+            Press(host, "ClanManager.Invite");
             Assert.Equal(alert, Alert);
             GameHost.Call("GameManager.CloseAlert");
         }
@@ -229,13 +245,11 @@
         var host = Found();
         // Donating takes the 200 diamonds left after founding. The second try, with none left, is
         // refused, and the pool stays at 200.
-        GameHost.Call("ClanManager.Donate");
-        host.Run(1);
+        Press(host, "ClanManager.Donate");
         Assert.Equal(0, GameManager.Instance.Cash);
         Assert.Equal("200", Page.textClanDia.text);
         Assert.Contains("innerText: " + string.Format(Local(423), 200), host.Texts());
-        GameHost.Call("ClanManager.Donate");
-        host.Run(1);
+        Press(host, "ClanManager.Donate");
         Assert.Equal(Local(33), Alert);
         Assert.Equal(200, Mine.dia);
     }
@@ -248,25 +262,21 @@
         // The pool was changed on the server, so five seconds let the page poll the new value
         // before buying.
         host.Run(5);
-        GameHost.Call("ClanManager.BuyRuneBox");
-        host.Run(1);
+        Press(host, "ClanManager.BuyRuneBox");
         Assert.NotEqual("", Setup.Account()["obtain_rune_data"]);
-        GameHost.Call("ClanManager.ChangeMark");
-        host.Run(1);
+        Press(host, "ClanManager.ChangeMark");
         // The rune box and the emblem change together took 340 of the 1000.
         Assert.Equal(660, Mine.dia);
         // Expanding costs (max - 7) * 100.
-        GameHost.Call("ClanManager.Expand");
         // At the default maximum of 8, the first expansion costs (8 - 7) * 100 = 100. At 9 the
         // next one is priced at 200.
-        host.Run(1);
+        Press(host, "ClanManager.Expand");
         Assert.Equal(9, Mine.member_max_count);
         Assert.Equal("200", Page.textExpandPrice.text);
         Mine.dia = 150;
         host.Run(5);
         // 150 is short of 200, so the expansion is refused and the maximum stays at 9.
-        GameHost.Call("ClanManager.Expand");
-        host.Run(1);
+        Press(host, "ClanManager.Expand");
         Assert.Equal(Local(33), Alert);
         Assert.Equal(9, Mine.member_max_count);
     }
@@ -285,8 +295,7 @@
         GameHost.Call("ClanManager.MinLevelPointerDown", "10");
         host.Run(0.1f);
         GameHost.Call("ClanManager.MinLevelPointerUp");
-        GameHost.Call("ClanManager.Setting");
-        host.Run(1);
+        Press(host, "ClanManager.Setting");
         Assert.Equal(("Strong only", 10), (clan.message, clan.min_level));
         Assert.Equal("Lv.10", Page.textMinChallengeLevel.text);
 
@@ -296,8 +305,7 @@
         Assert.True(bob.btnFire.activeSelf);
         bob.OnClickFire();
         // Firing Bob through his row and the confirm call takes three members down to 2/8.
-        GameHost.Call("ClanManager.Fire");
-        host.Run(1);
+        Press(host, "ClanManager.Fire");
         Assert.Equal("2/8", Page.textMemberCount.text);
 
         LoginAs("device-0003");
@@ -317,8 +325,7 @@
         var host = Found(byToken: true);
         // Founding by token leaves 1000 of the 3000 tokens.
         Assert.Equal("1000", Setup.Account()["maskToken"]);
-        GameHost.Call("ClanManager.Exit");
-        host.Run(1);
+        Press(host, "ClanManager.Exit");
         Assert.True(Page.noClanWrap.activeSelf && !Page.haveClanWrap.activeSelf);
         Assert.Equal("-1", Setup.Account()["clan_id"]);
         // When the only member leaves, the clan is removed from the server.
@@ -337,8 +344,7 @@
         {
             var host = LoginAs("device-0002");
             Assert.Null(GameHost.Server);
-            GameHost.Call("ClanManager.FindOpen");
-            host.Run(1);
+            Press(host, "ClanManager.FindOpen");
             Assert.Equal("Wolves", running.GetClan(Assert.Single(Page.joinListTransform.GetComponentsInChildren<ClanList>()).clan_id).name);
         }
         finally { GameHost.Server = running; }
